The main menu controller repeats the same Korean/English choice in three places: once for the number label when the menu starts, and once in each branch of the radius-line toggle. The toggle also sets the pulse flag separately in each branch. Every new language string or font-size tweak means editing several nearly identical blocks, and they can easily drift apart. The language choice and the active/inactive state should each be decided in one place. Every text, font size, sprite, colour and pulse state the menu shows today must stay exactly the same.

The controller's main job is to fill a handful of labels from PlayerPrefs in the current language. Today each language-dependent label does its own language check. In Start, two whole branches test GameController.instance.korean. They differ only in the prefix, "개수:" or "Number:", and both repeat the same PlayerPrefs.GetInt("RadiusLineCount").ToString("##0") call. ToggleChange nests a second language check inside each side of the RadiusLineActive test, so the same check appears twice more. Each of those inner branches assigns useText.text and useText.fontSize as a pair of statements.

The toggle has a second, smaller duplication. Each outer branch ends by writing imagePulse, true in one and false in the other. That value is simply whether RadiusLineActive equals 1. Writing it twice as a literal hides the fact that the flag mirrors the preference. It also leaves room for someone to change one branch and forget the other.

The code suggests two ways to collapse this. I could swap each if/else for an inline conditional expression at every site, but that still repeats GameController.instance.korean everywhere. I prefer a small private generic helper that takes the Korean value and the English value and returns one of them. Start can then build the prefix through it in a single line. On top of that helper I want a private method that sets the use label's text and font size together. The text and size always change as a pair, and the numbers differ by state and by language: 50 and 45 for the active Korean and English labels, 45 and 40 for the inactive ones. Passing all four values in one call keeps each state's look on one line, and the sizes can be compared at a glance.

For the pulse flag, I read the preference once into a local bool, test it, and assign imagePulse from that bool after the branches. The inactive branch keeps clearing radiusImage.color to fully transparent before the flag goes false. The comment there explains why, and it stays true because Update still only writes the colour while imagePulse is set. Both sprites are still assigned inside their own branches.

Ordering matters only slightly. Previously imagePulse was written right after the sprite inside each branch. Now it is written right after the if/else. Nothing between those two points reads the flag, and Update cannot run in the middle of the method, so callers see the same end state. The menu's toggle button still calls ToggleChange after the controller's RadiusLineToggle, so the label refreshes from the freshly stored preference exactly as before.

Here is a concrete case. With RadiusLineActive set to 1 and korean false, the old lines go to the outer true branch and the inner else branch. The result is useText "ACTIVE", font size 45, useImage set to activeImage, and imagePulse true. The new lines call the label helper with ("사용중", 50, "ACTIVE", 45). The helper picks "ACTIVE" and 45, the sprite is activeImage, and imagePulse becomes the local bool, which is true. With RadiusLineActive 0, korean true and a RadiusLineCount of 7, the old Start produces "개수:7". The old toggle produces "사용하기" at size 45 with a transparent radius image and the pulse off. The new lines produce the same "개수:7", because the helper returns "개수:" and the "##0" format is unchanged. They produce the same "사용하기" at 45, the same transparent colour, and imagePulse false.

One thing stays deliberately untouched. Start keeps running after DestroyImmediate on a duplicate instance. That is a separate concern from the language duplication, and changing it would alter behaviour this refactor is supposed to preserve. RefreshScene also stays as it is, because it has no language dependency.

The existing menu tests already pin most of this. They check "ACTIVE" with activeImage, "사용하기" with inactiveImage, a transparent radius colour when inactive, and imagePulse equal to whether the stored value is 1. A useful addition is a check of fontSize for all four state and language combinations, so the values passed to the label helper cannot be mixed up later. A check that the Korean number label keeps its "개수:" prefix would also help.

@@ -38,14 +38,7 @@
             DestroyImmediate(this.gameObject);
         
 
-        if (GameController.instance.korean) {
-
-            numberText.text = "개수:" + PlayerPrefs.GetInt("RadiusLineCount").ToString("##0");
-        }
-        else {
-
-            numberText.text = "Number:" + PlayerPrefs.GetInt("RadiusLineCount").ToString("##0");
-        }
+        numberText.text = Localized("개수:", "Number:") + PlayerPrefs.GetInt("RadiusLineCount").ToString("##0");
         AudioController.instance.LogoAnimationSoundWrapper();
         ToggleChange();
 
@@ -71,34 +64,28 @@
     }
 
     public void ToggleChange(){
-        if(PlayerPrefs.GetInt("RadiusLineActive") == 1){
-            if(GameController.instance.korean){
-                useText.text = "사용중";
-                useText.fontSize = 50;
-            }
-            else{
-                useText.text = "ACTIVE";
-                useText.fontSize = 45;
-            }
-            
+        bool active = PlayerPrefs.GetInt("RadiusLineActive") == 1;
+        if(active){
+            SetUseLabel("사용중", 50, "ACTIVE", 45);
             useImage.sprite = activeImage;
-            imagePulse = true;
         }
         else{
-            if (GameController.instance.korean) {
-                useText.text = "사용하기";
-                useText.fontSize = 45;
-            }
-            else{
-                useText.text = "INACTIVE";
-                useText.fontSize = 40;
-            }
+            SetUseLabel("사용하기", 45, "INACTIVE", 40);
             // The image is cleared here because Update stops writing its colour once imagePulse is
             // false; without this the last pulse colour would stay on screen.
             radiusImage.color = new Color(0, 0, 0, 0);
             useImage.sprite = inactiveImage;
-            imagePulse = false;
         }
+        imagePulse = active;
+    }
 
+    // Picks the Korean or English value according to GameController.instance.korean.
+    T Localized<T>(T korean, T english){
+        return GameController.instance.korean ? korean : english;
+    }
+
+    void SetUseLabel(string koreanText, int koreanSize, string englishText, int englishSize){
+        useText.text = Localized(koreanText, englishText);
+        useText.fontSize = Localized(koreanSize, englishSize);
     }
 }
